The auto-throttling range is fixed inside the rendering load manager. Suggestions always stay between 1 and 30 fps and move by at most 4 per cycle. The fps is held whenever the load is within 10 points below the threshold. Callers can set only the threshold, the seed fps and the sampling delay.

Renderers that cannot go below a certain rate, or that should never exceed a lower cap, have no way to say so. A seed outside the allowed range is also used as it is.

Callers need a way to configure the minimum and maximum fps, the largest step per cycle and the width of the hold band. Suggestions, including the starting seed, should then stay inside the configured range.

Each cycle, the monitoring loop reads the processor counter and estimates how much load one fps costs. It turns the distance from m_cpuThreshold into a step, clamps that step, and then moves m_SuggestedFps down when the load is above the threshold. It moves it up when the load is below m_cpuThreshold - m_SilenceBandwidth, and holds it otherwise. The bounds it works with, m_MinFps, m_MaxFps, m_MaxStep and m_SilenceBandwidth, are set once in the constructor to 1, 30, 4 and 10, and nothing writes them afterwards. SetAutoThrottlingParams covers only the threshold, the seed and the sampling delay, so the range itself cannot be tuned. The RenderingManager creates one instance and only ever calls the existing setter, start, end and Cleanup.

The obvious route is to extend what already exists. I will add a second public setter next to SetAutoThrottlingParams that takes the minimum fps, maximum fps, maximum step and silence bandwidth. I will not widen the existing signature, because the RenderingManager calls it with three arguments, and those calls have to keep compiling and behaving as they do. A separate method leaves that path untouched. The defaults stay exactly 1, 30, 4 and 10, so nobody who ignores the new setter sees any change.

There is a hidden coupling that makes m_MinFps unsafe to expose as it stands. The step clamp uses m_MinFps as its lower bound: a computed optimalFps below m_MinFps is raised to m_MinFps. That is harmless while m_MinFps is 1, but it mixes two meanings. If a caller set a minimum fps of 10, any computed step at or below m_MaxStep would be raised to 10, so a small correction would move the fps further than a large one, which is cut to m_MaxStep. So I am giving the step its own lower bound, m_MinStep, set to 1 in the constructor. The clamp becomes m_MinStep..m_MaxStep, and I am correcting the comment above it, which names the range. With defaults the numbers are identical to today, 1..4.

The clamping of m_SuggestedFps is currently written twice, in different directions. The reduce branch only checks the lower bound and the increase branch only checks the upper bound. That was enough while the range never moved. Once it can change between cycles, the value can end up outside it from the other side. For example, if the fps sits at 25 and the maximum is lowered to 20 while the load is high, the reduce branch drops it to 21 or so and never checks the top. A small private helper, ClampFps, that enforces both bounds lets all three branches and the start path use one rule. I check the maximum first and then the minimum, which matters only in a transient case described below.

The hold branch needs the most thought. Today it copies m_LastSuggestedFps into m_SuggestedFps and raises no event. If the range has been narrowed and the load happens to sit in the hold band, the fps would stay out of range for as long as the load stays there. I will clamp there too. Only when the clamp actually changes the value will the branch raise PerformanceMonitoringEvent, so that renderers learn about the new rate. When nothing changes, the hold stays silent as before, which keeps the existing promise that the band raises no event in the normal case. I am keeping the original comment and adding a short explanation of the clamp.

Take a concrete case with the threshold at 80 and the band at 10. The fps is 25 and a caller narrows the range to 10..20. The next sample reads 75, which falls in the 70..80 hold band. Today m_SuggestedFps stays 25 and no event fires. With the change, ClampFps(25) gives 20, the event fires with (75, 20), and m_LastFpsChange becomes 5. That last part is correct, because the fps really did change. On the following cycle it feeds the per-fps estimate just as a normal step would.

startPollingCpuLoad resets both m_SuggestedFps and m_LastSuggestedFps to m_SeedFps. The seed is never checked against the range, so SetAutoThrottlingParams with a seed of 50 would start at 50 until the first increase branch clamps it to 30. I will run the seed through ClampFps and copy the clamped value into m_LastSuggestedFps, so the start values match. With a range of 10..20 and the default seed of 5, polling starts at 10 instead of 5. With defaults and seed 5 it starts at 5, as now. I am rewording the comment there to say the seed is kept inside the range. The constructor's own assignment of the seed stays as it is, since 5 lies inside 1..30.

For validation I am following the file's style rather than throwing. The existing setters wrap their work in try/catch and report through Trace.Write. An ArgumentException thrown inside that try would simply be caught and traced anyway. So the new setter checks up front and traces a message if anything fails: a minimum below 1, a maximum below the minimum, a maximum step below m_MinStep, or a negative bandwidth. It then returns without touching any field. Either all four values apply or none do, so a bad call cannot leave half a configuration behind. I am still keeping the try/catch shape so the method reads like its neighbours.

Threading is the same as with SetAutoThrottlingParams. The fields are plain ints written from the caller's thread and read from the monitoring thread without a lock. Each write is atomic, but the four writes together are not. The loop could therefore see a new minimum with the old maximum for one cycle. If the new minimum exceeds the old maximum, ClampFps tests the maximum first and then the minimum, so it returns the old maximum for an fps above it and the new minimum otherwise. Either way the next cycle sees consistent values. I consider this acceptable and no worse than the current handling of the threshold and sampling delay. The new values take effect from the next sampling cycle, and I will say so in the method's summary.

I am leaving m_CpuChangePerFps, the 0.2 reliability cutoff and the Convert.ToInt32 rounding alone. They concern how the step is estimated, not how far it may go, and changing them would alter suggestions for callers who never use the new setter. The event signature and the static event also stay as they are, so the lambda and handler subscriptions in the renderers and the example are unaffected.

A test should first confirm that, with no call to the new setter, a sequence of loads yields the same suggestions as before. That includes steps of at least 1 and at most 4, and silence inside 70..80. It should then set a range such as 10..20 and check four things: start suggests 10 from the default seed; a low load never suggests more than 20; a high load never goes below 10; and narrowing the range while the load sits in the hold band produces exactly one event with the clamped fps. It should also pass each invalid combination and verify that the previous range remains in force.

@@ -18,6 +18,7 @@
         private int m_MaxFps;
         private int m_MinFps;
         private int m_MaxStep;
+        private int m_MinStep;
         private int m_LastSuggestedFps;
         private int m_LastFpsChange;
         private float m_LastCpuLoad;
@@ -35,6 +36,7 @@
             m_MaxFps = 30;
             m_MinFps = 1;
             m_MaxStep = 4;
+            m_MinStep = 1;
             m_LastSuggestedFps = m_SeedFps;
             m_LastFpsChange = 0;
             m_LastCpuLoad = (float)50;
@@ -99,15 +101,15 @@
                         }
                         
 
-                        // The step is clamped to the range m_MinFps..m_MaxStep, which is 1..4 with
+                        // The step is clamped to the range m_MinStep..m_MaxStep, which is 1..4 with
                         // the defaults.
                         if (optimalFps > m_MaxStep)
                         {
                             optimalFps = m_MaxStep;
                         }
-                        else if (optimalFps < m_MinFps)
-                        {
-                            optimalFps = m_MinFps;
+                        else if (optimalFps < m_MinStep)
+                        {
+                            optimalFps = m_MinStep;
                         }
 
                         // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
@@ -118,11 +120,7 @@
                         if (cpuLoad > m_cpuThreshold)
                         {
                             //yes reduce FPS
-                            m_SuggestedFps = m_SuggestedFps - fpsDelta;
-                            if (m_SuggestedFps < m_MinFps)
-                            {
-                                m_SuggestedFps = m_MinFps;
-                            }
+                            m_SuggestedFps = ClampFps(m_SuggestedFps - fpsDelta);
                             if (PerformanceMonitoringEvent != null)
                             {
                                 PerformanceMonitoringEvent(cpuLoad,
@@ -134,10 +132,7 @@
                             //We can  increase FPS
                             m_SuggestedFps = m_SuggestedFps + fpsDelta;
 
-                            if (m_SuggestedFps > m_MaxFps)
-                            {
-                                m_SuggestedFps = m_MaxFps;
-                            }
+                            m_SuggestedFps = ClampFps(m_SuggestedFps);
                             
                             if (PerformanceMonitoringEvent != null)
                             {
@@ -148,7 +143,15 @@
                         else
                         {
                             //in 10 per cent of cpu threshold maintain current fps
-                            m_SuggestedFps = m_LastSuggestedFps;
+                            // The held fps is pulled back into m_MinFps..m_MaxFps if the range was
+                            // narrowed since the last cycle, and only then is the event raised.
+                            m_SuggestedFps = ClampFps(m_LastSuggestedFps);
+                            if (m_SuggestedFps != m_LastSuggestedFps &&
+                                PerformanceMonitoringEvent != null)
+                            {
+                                PerformanceMonitoringEvent(cpuLoad,
+                                    m_SuggestedFps);
+                            }
                         }
                         // Recorded for the next cycle's per-fps estimate.
                         m_LastFpsChange = Math.Abs(m_LastSuggestedFps - m_SuggestedFps);
@@ -172,10 +175,10 @@
         {
             try
             {
-                // A restart begins again from the seed, but the last load and the per-fps estimate
-                // carry over.
-                m_SuggestedFps = m_SeedFps;
-                m_LastSuggestedFps = m_SeedFps;
+                // A restart begins again from the seed, kept inside m_MinFps..m_MaxFps, but the last
+                // load and the per-fps estimate carry over.
+                m_SuggestedFps = ClampFps(m_SeedFps);
+                m_LastSuggestedFps = m_SuggestedFps;
                 Trace.Write("Trinity.Services.RenderingManager::RenderingLoadManager ####Autothrottling Started");
                 objManualResetEvent.Set();
                 // The first NextValue of a rate counter returns 0, so this read sets the baseline
@@ -217,6 +220,45 @@
             {
                 Trace.Write("Trinity.Services.RenderingManager::RenderingLoadManager = exception in endPollingCpuLoad" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the fps range the suggestion stays within, the largest change made in one cycle and
+        /// the width of the band below the threshold in which the fps is held. The values apply from
+        /// the next sampling cycle. Invalid values are traced and nothing is changed.
+        /// </summary>
+        public void SetAutoThrottlingRange(int MinFps, int MaxFps,
+            int MaxStep, int SilenceBandwidth)
+        {
+            try
+            {
+                if (MinFps < 1 || MaxFps < MinFps || MaxStep < m_MinStep || SilenceBandwidth < 0)
+                {
+                    Trace.Write("Trinity.Services.RenderingManager::RenderingLoadManager = invalid values in SetAutoThrottlingRange");
+                    return;
+                }
+                m_MinFps = MinFps;
+                m_MaxFps = MaxFps;
+                m_MaxStep = MaxStep;
+                m_SilenceBandwidth = SilenceBandwidth;
+            }
+            catch (Exception e)
+            {
+                Trace.Write("Trinity.Services.RenderingManager::RenderingLoadManager = exception in SetAutoThrottlingRange" + e.Message);
+            }
+        }
+
+        private int ClampFps(int fps)
+        {
+            if (fps > m_MaxFps)
+            {
+                return m_MaxFps;
+            }
+            if (fps < m_MinFps)
+            {
+                return m_MinFps;
+            }
+            return fps;
         }
 
         public void Cleanup()
